Closing the chat phrase settings always sends both the twelve preset phrases and the auto-word list to the server, even when the player only looked at them and changed nothing. That means two needless round-trips on every visit. If either request fails, for example while offline, the screen refuses to close although there was nothing to save.

Closing should only send what actually differs from what was shown. If nothing was edited, the screen should close at once. If the phrases were saved but the auto-words failed, a retry should not send the phrases again.

Today `Hide(false, cb)` builds a `GameData.PresetMsg` for every entry of `m_presetInputs` and always calls `UpdateMsgSettingMsgs`. Its callback `PresetsSaved` then copies every auto-word input and toggle into `UserStatus.mAutoWords` and always calls `UpdateAutoWords(HideDone, words, true)`. Nothing compares the fields with what `SetData` put into them. A visit where the player only reads the list therefore costs two requests. A failure of either request reaches `HideDone(false)`, which leaves the screen open and passes `false` to the menu's callback. The player is stuck on a screen they never edited.

The fix rests on remembering what the screen showed. `SetData` is the one place where the inputs and toggles are filled from the server data. So right after that, and before `mIsLoaded` turns true, I take a snapshot of every preset value, every auto-word text and every toggle state. I read these from the widgets themselves, not from `UserStatus`. That way the snapshot matches what the player saw, including fields the loops left alone, such as presets when `mPresetMsgs` is null or auto-word rows beyond `mAutoWords.Count`.

`Hide` then asks whether any preset differs from the snapshot. If none does, it goes straight to `PresetsSaved(true)`, the same path a successful save takes, so the auto-word part runs unchanged. `PresetsSaved` asks the same question for the auto-words before copying them into `words`. If nothing differs, it calls `HideDone(true)` without a request. The comparison covers exactly the rows that `PresetsSaved` would copy: `i < m_autoWordInputs.Length && i < words.Count`.

Partial failure needs care. The two saves are chained: presets first, then auto-words. If the presets succeed and the auto-words fail, the screen stays open and the player tries again. Without more work the retry would still see the presets as changed and resend them. So on a successful preset save I refresh the preset part of the snapshot from the inputs. The auto-word part is only refreshed by the next `SetData`. A failed auto-word save therefore keeps counting as changed and is retried. That holds even though the failed attempt already wrote the new texts into `mAutoWords`, because the comparison is against the snapshot, not the list.

Conservative fallbacks keep today's behaviour where the snapshot cannot be trusted. `OnEnable` clears the snapshot together with `mIsLoaded`, so a stale snapshot from an earlier visit never stands in while a new load is pending. A missing snapshot counts as "changed", so a `Hide(false, …)` before loading still sends everything as it does now. The menu normally blocks that case through `IsReturnable`, which waits for `mIsLoaded`. A null `mAutoWords` also counts as changed, so the `UpdateAutoWords` call with a null list still goes out exactly as before rather than being swallowed. `Hide(true, …)` is untouched and still skips saving entirely.

I rejected the alternative of comparing against `UserStatus` directly (`mPresetMsgs[i / 6][i % 6]` and `mAutoWords[i]`). `PresetsSaved` mutates `mAutoWords` in place before the request completes, so after a failed save the list would already equal the inputs, and the retry would wrongly skip the save. The snapshot owned by this screen avoids that, and it is cheap: twelve strings and eleven texts plus toggles with the current layout.

Two examples. A player opens the screen, where preset 1 shows "Thanks!" and auto-word 6 shows "Heal me" with its toggle on, and returns without touching anything. Today that sends twelve presets and then the auto-word list before closing. With the change no request is made, and the callback receives `true` straight away. If the player only switches auto-word 2 on, today both requests go out; with the change only `UpdateAutoWords` is sent. If the player edits preset 3 and the preset request fails, both flows report `false` and keep the screen open.

Callers see no new API. `IsReturnable`, `Hide` and the public fields keep their signatures, and the loaded values asserted by the social tests are set exactly as before. The doc comment on `Hide` needs updating to say it saves only what changed. Worth pinning in a test: returning without edits closes the screen while `GetIsRequesting()` stays false. A toggle flip alone still persists, so the state after reopening matches. After a forced auto-word failure, a retry does not resend the presets.

@@ -17,6 +17,10 @@
 
 	private MsgSettingTryHideCb mHideCb;
 	private bool mIsLoaded;
+	// What SetData put on screen (presets: or saved since), so that Hide skips requests that would change nothing.
+	private string[] mShownPresets;
+	private string[] mShownAutoWordMsgs;
+	private bool[] mShownAutoWordToggles;
 
 	protected override void OnInit()
 	{
@@ -27,6 +31,9 @@
 	{
 		mMachineState = MachineState.Activating;
 		mIsLoaded = false;
+		mShownPresets = null;
+		mShownAutoWordMsgs = null;
+		mShownAutoWordToggles = null;
 		MonoSingleton<RequestManager>.GetInstance().RequestAutoWords(SetData, true);
 	}
 
@@ -45,6 +52,7 @@
 			m_autoWordInputs[i].value = us.mAutoWords[i].msg;
 			m_autoWordToggles[i].SetState(us.mAutoWords[i].toggle, true, true);	// Init runs once (at Awake): it would keep the switch's first state
 		}
+		RememberShownValues();
 		mIsLoaded = true;
 		mMachineState = MachineState.Activated;
 		ViewStart();
@@ -78,13 +86,18 @@
 		return mIsLoaded && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting();
 	}
 
-	/// <summary>Saves the phrases, then hides; immediate skips the save.</summary>
+	/// <summary>Saves the phrases and auto-words that changed since they were shown, then hides; immediate skips the save.</summary>
 	public void Hide(bool immediate, MsgSettingTryHideCb cb)
 	{
 		mHideCb = cb;
 		if (immediate)
 		{
 			HideDone(true);
+			return;
+		}
+		if (!PresetsChanged())
+		{
+			PresetsSaved(true);
 			return;
 		}
 		List<GameData.PresetMsg> msgs = new List<GameData.PresetMsg>();
@@ -102,13 +115,56 @@
 			HideDone(false);
 			return;
 		}
+		// The phrases are on the server now: a retry after a failed auto-word save does not send them again.
+		if (mShownPresets != null)
+		{
+			for (int i = 0; i < m_presetInputs.Length; i++) mShownPresets[i] = m_presetInputs[i].value;
+		}
 		List<GameData.AutoWord> words = Singleton<UserStatus>.GetInstance().mAutoWords;
+		if (!AutoWordsChanged(words))
+		{
+			HideDone(true);
+			return;
+		}
 		for (int i = 0; words != null && i < m_autoWordInputs.Length && i < words.Count; i++)
 		{
 			words[i].msg = m_autoWordInputs[i].value;
 			words[i].toggle = m_autoWordToggles[i].GetState();
 		}
 		MonoSingleton<RequestManager>.GetInstance().UpdateAutoWords(HideDone, words, true);
+	}
+
+	private void RememberShownValues()
+	{
+		mShownPresets = new string[m_presetInputs.Length];
+		for (int i = 0; i < m_presetInputs.Length; i++) mShownPresets[i] = m_presetInputs[i].value;
+		mShownAutoWordMsgs = new string[m_autoWordInputs.Length];
+		mShownAutoWordToggles = new bool[m_autoWordInputs.Length];
+		for (int i = 0; i < m_autoWordInputs.Length; i++)
+		{
+			mShownAutoWordMsgs[i] = m_autoWordInputs[i].value;
+			mShownAutoWordToggles[i] = m_autoWordToggles[i].GetState();
+		}
+	}
+
+	private bool PresetsChanged()
+	{
+		if (mShownPresets == null) return true;
+		for (int i = 0; i < m_presetInputs.Length; i++)
+		{
+			if (m_presetInputs[i].value != mShownPresets[i]) return true;
+		}
+		return false;
+	}
+
+	private bool AutoWordsChanged(List<GameData.AutoWord> words)
+	{
+		if (mShownAutoWordMsgs == null || words == null) return true;
+		for (int i = 0; i < m_autoWordInputs.Length && i < words.Count; i++)
+		{
+			if (m_autoWordInputs[i].value != mShownAutoWordMsgs[i] || m_autoWordToggles[i].GetState() != mShownAutoWordToggles[i]) return true;
+		}
+		return false;
 	}
 
 	private void HideDone(bool success)
